Simplify how the monitored services view model decides which service is selected and whether the list or its empty state is shown. Today that decision is written out once where the visible list is filtered, and again in four separate branches after a refresh, three of which end in the same "visible" state. Anyone changing the rule has to find and match every copy. We want the rule stated once and used in both situations. Behaviour must not change: a refresh keeps the previous service by credential id, otherwise picks the first, and an empty list gives no selection, IsService true and IsVisible "Hidden".

Three properties move together here: SelectedService, IsService and IsVisible. The filter method sets them with three separate conditionals on MonitoredServices.Count. The refresh path sets them again after LoadMonitoredServicesAsync, this time through nested branches, and each branch assigns all three. So the same rule exists in two styles, and in one of them it is repeated four times.

Read closely, the refresh branches express very little. If an id was captured and a service with that CredentialId is listed, that service is selected. If the id is not found, the first service is selected. If there was no id but the list has entries, the first is selected again. Only the last branch differs in state: null, IsService true, and IsVisible set to the string for Visibility.Hidden. The other three end with IsService false and IsVisible set to the string for Visibility.Visible, so those two flags depend only on whether the list is empty and never on which service won.

That suggests one private method taking an optional credential id. It looks for a match when there is an id, falls back to FirstOrDefault on MonitoredServices, and then derives both flags from whether the count is zero. The filter has no previous service to prefer, so it passes null; the refresh passes the id it captured. FirstOrDefault on an empty collection of ServiceViewModel yields null, which is exactly what the current conditional and the current last branch assign.

Take a refresh that leaves services with ids 4, 7 and 9, in that order, with 7 selected beforehand. The present code enters the first branch, finds 7, selects it and sets IsService to false and IsVisible to "Visible". The new method finds the same match, the fallback is not used, and the count of three gives the same flags. If the earlier selection had id 5, the present code finds nothing and takes MonitoredServices[0], which is 4; the new method gets null from the lookup and falls back to 4 as well.

Now take an empty list with a captured id of 7. The present code fails the Any() test, fails the count test and lands in the last branch: null, true, "Hidden". In the new method the lookup returns null, the fallback returns null, and the zero count gives true and "Hidden". For the filter with three visible services, the old conditionals select the first entry and set false and "Visible", and passing null leads to the same three values.

I keep the explicit HasValue check instead of comparing CredentialId directly with the nullable id. A direct comparison would be shorter, but it would let a missing id take part in the matching, and whether that is harmless depends on how CredentialId is declared on ServiceViewModel. With the check, a missing id always means the first entry, as it does now. I also keep the order of assignment, selection first and then IsService and IsVisible, so anything listening to property changes is notified in the same sequence as before.

It is tempting to drop the work after the reload entirely and let the filter take the id, since the reload probably ends in the filter anyway. I decide against that. It would mean passing an id through LoadMonitoredServicesAsync, which the view model factory calls without arguments, and it would lean on the reload always reaching the filter. If a load fails partway, the refresh still has to put the selection and the flags in step with whatever the list holds, so the call after the await stays.

I also considered folding EnsureValidSelection into the same method, as it too picks a service. Its summary says it clears the selection and sets it again through Dispatcher.InvokeAsync, so it works with deferred timing, whereas both places I am touching assign immediately. Merging them would need a mode switch and would blur two different jobs. It stays as it is, and the new method sits just before it, so the two ways of choosing a service can be read together.

The summary on the IsService field needs a small correction. It says the flag is set wherever the visible list is rebuilt or the selection is restored, which sends the reader looking for several places. Once there is a single place, the comment should name it and say that the flag changes together with IsVisible. The attribute and the field itself are untouched, so the generated property keeps its name and bindings should carry on as before.

A test should pin down the observable results for both paths. After a refresh I would check that the previous id is kept when it is still listed, that the first entry is chosen when it is gone, and that the first entry is chosen when nothing was selected before. An empty result should give a null SelectedService, IsService true and IsVisible "Hidden". One more case should filter a non-empty list and expect its first entry with "Visible". All of these should pass both before and after the change, which is the point of it.

@@ -68,8 +68,8 @@
         private bool _hasReceivers;
 
         /// <summary>
-        /// True only when no monitored service is shown; it is set wherever the visible list is
-        /// rebuilt or the selection is restored.
+        /// True only when no monitored service is shown; SelectServiceAndUpdateVisibility sets it
+        /// together with IsVisible.
         /// </summary>
         [ObservableProperty]
         private bool _isService;
@@ -275,10 +275,8 @@
             foreach (var service in servicesToDisplay){
                 MonitoredServices.Add(service);
             }
-            // The first visible service is always selected, or null when nothing is visible.
-            SelectedService = MonitoredServices.Count > 0 ? MonitoredServices[0] : null;
-            IsService = MonitoredServices.Count <= 0;
-            IsVisible = MonitoredServices.Count > 0 ? Visibility.Visible.ToString() : Visibility.Hidden.ToString();
+            // No id is passed, so the first visible service is selected, or null when none is.
+            SelectServiceAndUpdateVisibility(null);
         }
         /// <summary>
         /// On failure, a message is shown and HasAvailableServices is set to false. The previous
@@ -512,34 +510,8 @@
 
             await LoadMonitoredServicesAsync();
 
-            if (selectedCredentialId.HasValue && MonitoredServices.Any())
-            {
-                var serviceToSelect = MonitoredServices.FirstOrDefault(s => s.CredentialId == selectedCredentialId.Value);
-                if (serviceToSelect != null)
-                {
-                    SelectedService = serviceToSelect;
-                    IsService = false;
-                    IsVisible = Visibility.Visible.ToString();
-                }
-                else
-                {
-                    SelectedService = MonitoredServices[0];
-                    IsService = false;
-                    IsVisible = Visibility.Visible.ToString();
-                }
-            }
-            else if (MonitoredServices.Count > 0)
-            {
-                SelectedService = MonitoredServices[0];
-                IsService = false;
-                IsVisible = Visibility.Visible.ToString();
-            }
-            else
-            {
-                SelectedService = null;
-                IsService = true;
-                IsVisible = Visibility.Hidden.ToString();
-            }
+            // Needed even if the reload failed, so that the state matches whatever is listed now.
+            SelectServiceAndUpdateVisibility(selectedCredentialId);
             HideLoading();
             // The available-plugin fetch is started without being awaited, so this method returns
             // once the selection is restored.
@@ -549,6 +521,23 @@
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Selects the visible service with the given CredentialId. Without an id, or when that
+        /// service is no longer listed, the first visible service is selected, or null when the
+        /// list is empty. IsService and IsVisible are then set from the same list.
+        /// </summary>
+        private void SelectServiceAndUpdateVisibility(int? credentialId)
+        {
+            var matchingService = credentialId.HasValue
+                ? MonitoredServices.FirstOrDefault(s => s.CredentialId == credentialId.Value)
+                : null;
+            SelectedService = matchingService ?? MonitoredServices.FirstOrDefault();
+
+            bool isEmpty = MonitoredServices.Count == 0;
+            IsService = isEmpty;
+            IsVisible = (isEmpty ? Visibility.Hidden : Visibility.Visible).ToString();
+        }
+
         /// <summary>
         /// Clears the selection, then sets it again through Dispatcher.InvokeAsync, which runs on a
         /// later dispatcher turn. The last selection is used if it is still in the list, otherwise
